The development tables tell a screen how far a soldier type or consume item has come, but not which research would take it further. A caller that wants to point the player at the next step has to go back to the research CSV and work it out for itself. Please make the ID of the following research available for every soldier type and every consume item, kept in step with the level reached. A research still in progress should count as the next one, and a fully developed unit should give -1. The existing tables must keep their contents.

The manager answers one question per unit well: how far has it come. The level table for soldiers is documented as the highest research LEVEL reached, with -1 when nothing applies and 0 when a base state exists but no research is counted. What no table answers is the question that naturally follows, namely which research carries the unit one step further.

A caller can try to derive that today, but only awkwardly. It has a level number and a list of research IDs, and nothing that ties one to the other. It would have to fetch the research CSV, read the LEVEL column for each ID and pick the right row. The manager already has that CSV open at the moment it settles the level, so the answer is cheapest and safest to produce there.

The rule I settle on is this: the next research is the one with the lowest LEVEL strictly above the level reached. I avoid taking "the entry after the current one" from the list of IDs, because that assumes the CSV rows come in level order, and nothing I am touching guarantees it. Comparing LEVEL values directly gives the right answer whatever order the rows have.

I also decide against "the first research the user does not hold". The comment on the soldier level says each held research raises the level if its LEVEL is higher, so the level is a maximum and not a count. If a user somehow holds levels 1 and 3 but not 2, the level is 3, and offering level 2 as the next step would contradict the table beside it. Working from the level keeps the two answers consistent.

The running research needs a deliberate choice. The same comment explains that the one matching pCurrentUpdate is left out, with the example of levels 1 and 2 held and level 2 in progress giving 1. Under my rule that level 2 research is the lowest one above 1, so it is reported as next. That is the honest reading, since it is the step the unit has yet to complete. I extend the comment's example to say so, and the summaries of the new properties repeat it, because a screen that offers a start button has to compare the ID with the current update first.

For the case where nothing is left I need a value that cannot be mistaken for a research. Zero is tempting, but the level table already gives 0 a meaning of its own, the base state, and reusing it for the opposite end of the scale invites confusion. I use -1, which the class already uses for "nothing applies", and give it a public constant, NO_NEXT_RESEARCH, so that callers need not compare with a bare number.

Take a soldier type with made-up research IDs 501, 502 and 503 at levels 1, 2 and 3. The user holds 501 and 502, and 502 is in progress. Today the level is 1 and that is all a caller learns. With the new table the level is still 1 and the next research is 502: 501 is skipped because its level is not above 1, 502 becomes the candidate, and 503 does not replace it because 3 is not lower than 2.

If 502 is finished and nothing is in progress, the level becomes 2 and the next research is 503. Once 503 is also held and finished, the level is 3, no row lies above it, and the result is -1. If the CSV listed the rows as 503, 501, 502 and the level were 0, the search would take 503 first, replace it with 501, and leave 502 aside, so the order of rows does not matter.

A few edges fall out of the same comparison. A unit with no research rows at all gives -1, because the loop never finds a candidate. A unit at level -1, with no base state and nothing counted, gets its lowest-level research. If two rows share the same LEVEL, the strict comparison keeps the one met first, which is at least predictable for a given table.

The search is identical for soldiers and consume items once the research IDs and the level are known, so I put it in one private method, FindNextResearchID, that takes the research CSV, the IDs and the level. I pass the plain researchIDs array and not the list kept in the develop table. The array comes straight from the research CSV, whereas the list may carry an extra 0 entry for the base state that is not a research row, and looking up its LEVEL would be wrong.

Placement matters as much as the rule. The call has to come after the user's held research has been taken into account, otherwise it would see only the starting level. It also has to sit outside the check for a null dictResearch, so that a user with no research dictionary still gets an entry. In both builders I therefore store the result as the last thing done for each unit, just after that check closes, and every unit that gets a level also gets a next research.

Keeping the data current costs nothing extra. Both new dictionaries are created afresh next to the existing ones at the top of each builder, and Renewal reruns both builders according to its own summary. The new values are snapshots in the same way as the levels: they change when the tables are rebuilt, not at the instant the research manager changes. That keeps level and next research from disagreeing with each other.

For callers this is purely additive. The production list for consume items reads its level from ConsumeItemDevelopLevelTable by item ID, and that lookup gets the same number as before. I key the new consume item table by the same item ID, so such a screen can use the ID it already has. The soldier table is keyed by soldier type, like the level table, and both are exposed through read-only properties in the style of the ones already there.

A test should pin down the relation between the two tables more than any single value. The useful cases are a unit with nothing held, one partly developed, one with its highest held research in progress, one fully developed giving NO_NEXT_RESEARCH, and one whose research rows are out of level order. Each is worth checking for a soldier type and for a consume item, and one case should finish a research, call Renewal and confirm that the next ID moves on together with the level.

@@ -2,7 +2,8 @@
  * Builds per-unit lookup tables of development research from the research, soldier and
  * consume_item CSV tables and the user's research state. For soldier types 0 to 9 it stores the
  * related research IDs, the soldier IDs ordered by rank, and the highest research level reached;
- * for each consume item under item types 80 to 82 it stores research IDs and a level. Init needs
+ * for each consume item under item types 80 to 82 it stores research IDs and a level. For both it
+ * also stores the ID of the research that follows the level reached. Init needs
  * the CSV data and UserManager's research manager loaded. Renewal rebuilds every table and then
  * has each hero's soldier call ApplyDevelop.
  */
@@ -43,6 +44,21 @@
 	private Dictionary<int, int> _soldierDevelopLevelTable = null;
 	
 	private Dictionary<int, int> _consumeItemDevelopLevelTable = null;
+	
+	/// <summary>
+	/// Value in the next research tables when no research is left above the level reached.
+	/// </summary>
+	public const int NO_NEXT_RESEARCH = -1;
+	
+	/// <summary>
+	/// ID of the research that follows the level reached, per soldier type.
+	/// </summary>
+	private Dictionary<int, int> _soldierNextResearchTable = null;
+	
+	/// <summary>
+	/// ID of the research that follows the level reached, per consume item ID.
+	/// </summary>
+	private Dictionary<int, int> _consumeItemNextResearchTable = null;
 	#endregion
 	
 	#region Properties
@@ -98,6 +114,30 @@
 		get
 		{
 			return _consumeItemDevelopLevelTable;
+		}
+	}
+	
+	/// <summary>
+	/// Next research ID by soldier type, or NO_NEXT_RESEARCH. A research in progress counts as
+	/// the next one until it is finished.
+	/// </summary>
+	public Dictionary<int, int> SoldierNextResearchTable
+	{
+		get
+		{
+			return _soldierNextResearchTable;
+		}
+	}
+	
+	/// <summary>
+	/// Next research ID by consume item ID, or NO_NEXT_RESEARCH. A research in progress counts as
+	/// the next one until it is finished.
+	/// </summary>
+	public Dictionary<int, int> ConsumeItemNextResearchTable
+	{
+		get
+		{
+			return _consumeItemNextResearchTable;
 		}
 	}
 	
@@ -108,6 +148,7 @@
 		_soldierDevelopTable = new Dictionary<int, List<int>>();
 		_soldierDevelopLevelTable = new Dictionary<int, int>();
 		_soldierDevelopOrderTable = new Dictionary<int, List<int>>();
+		_soldierNextResearchTable = new Dictionary<int, int>();
 		
 		CResearchManager rManager = UserManager.UniqueInstance.ResearchManager;
 		CSVData rCSVData = CSVDataManager.Instance.GetData("research");
@@ -147,7 +188,8 @@
 			
 			// Each research the user holds raises the level to its LEVEL if higher, except the one
 			// whose ID matches pCurrentUpdate, which is left out. E.g. held research at levels 1
-			// and 2 with the level-2 one in progress gives 1.
+			// and 2 with the level-2 one in progress gives 1, and the level-2 one is then the
+			// next research.
 			if( null != rManager.dictResearch )
 			{
 				for ( int i = 0 ; i < researchIDs.Length ; ++i )
@@ -178,6 +220,10 @@
 					}
 				}
 			}
+			
+			// The level is final only here, after the held research has been counted.
+			_soldierNextResearchTable.Add( unitID,
+				FindNextResearchID( rCSVData, researchIDs, _soldierDevelopLevelTable[unitID] ) );
 		}
 	}
 	
@@ -185,6 +231,7 @@
 	{
 		_consumeItemDevelopTable = new Dictionary<int, List<int>>();
 		_consumeItemDevelopLevelTable = new Dictionary<int, int>();
+		_consumeItemNextResearchTable = new Dictionary<int, int>();
 		
 		CResearchManager rManager = UserManager.UniqueInstance.ResearchManager;
 		CSVData rCSVData = CSVDataManager.Instance.GetData("research");
@@ -245,8 +292,39 @@
 						}
 					}
 				}
-			}
-		}
+				
+				// The level is final only here, after the held research has been counted.
+				_consumeItemNextResearchTable.Add( itemType[j],
+					FindNextResearchID( rCSVData, researchIDs, _consumeItemDevelopLevelTable[itemType[j]] ) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ID of the research with the lowest LEVEL above currentLevel, or
+	/// NO_NEXT_RESEARCH when there is none. The order of researchIDs does not matter, except that
+	/// the first one wins between equal levels.
+	/// </summary>
+	private int FindNextResearchID(CSVData rCSVData, int[] researchIDs, int currentLevel)
+	{
+		int nextID = NO_NEXT_RESEARCH;
+		int nextLevel = 0;
+		
+		for ( int i = 0 ; i < researchIDs.Length ; ++i )
+		{
+			int level = rCSVData.GetIntValue(researchIDs[i], "LEVEL");
+			// already covered by the level reached
+			if ( level <= currentLevel )
+			{
+				continue;
+			}
+			if ( NO_NEXT_RESEARCH == nextID || level < nextLevel )
+			{
+				nextID = researchIDs[i];
+				nextLevel = level;
+			}
+		}
+		return nextID;
 	}
 	
 	/// <summary>
